The only way to skip a tutorial block today is the confirmation alert, and it always acts on the block whose scene is playing. Game code that knows a block is no longer relevant cannot skip it in advance. It can only write into the saved tutorial state directly, which announces nothing.

Please let callers skip any block by its id through a public `SkipBlock` on `TutorialManager`, whether or not that block is playing. It should send the same skipped and block-finished messages, leave another playing scene undisturbed, and report whether anything was skipped. The alert must behave as it does now.

Skipping exists in one form only. `SkipAlert_OkHandler` reads `_currentScene.BlockId`, marks every item of that block as passed, records the block in `SkipedBlocks`, posts the skipped message and stops the scene. Everything in it hangs on `_currentScene`, so it has no meaning for a block that is still waiting for its rules or has not been reached. It is also a private alert callback, so other code has no way to ask for a skip.

What other code can do is reach the state. The tests already add entries to `SkipedBlocks` through `GetState()`, and that works as a setup step before the manager evaluates its blocks. At runtime it is a poor tool: no message goes out, and a scene of that block already waiting to trigger probably stays active until something else rebuilds the list. The manager should own the whole operation, so I give it a public `SkipBlock(string blockId)`.

There are two situations to separate. If the playing scene belongs to the requested block, the right behaviour is exactly what the alert does, so I move that sequence into `SkipCurrentBlock` and let both the alert handler and the new method call it. If the block is not playing, there is no scene to stop, and the method has to do for itself what the completion of a stopped scene would otherwise bring about: report the block finished and refresh the active scenes.

Marking is common to both, so it goes into `MarkBlockSkiped`, which takes the block id instead of reading it from the current scene. I keep its content as it is, including the fact that it adds every key of the block and not only the unpassed ones. Filtering there would be tidier, but it would change what the alert writes into the saved state, and nobody asks for that.

The skipped message is built from a `TutorialScene`, of which only `Key` is used. A waiting block has no such object, and creating one just to carry a key would mean handing it behaviour trees for nothing. I let `OnTutorialSkiped` take the key itself. The alert still sends the playing scene's key; for a block that is not playing I send the key of its first unpassed scene, which is the one the player would have met next.

Refreshing needs care. The class comment says the active list stays empty while a scene plays and that the completion callback rebuilds it. If block A is playing and someone skips block B, calling `UpdateState` at once would break that and could let a second scene trigger over the first. So I call it only when `_currentScene` is null; otherwise B is recorded and the completion of A's scene takes it into account. The same call has to wait for `_isStarted`, because `_context` is only assigned in `Start`. A skip before that just records the result, and the comment on `_isStarted` should say so.

The return value tells the caller whether anything happened. An id already in `SkipedBlocks` gives false, which also keeps a repeated call from posting the messages twice. An unknown id and a block whose scenes are all passed both leave the list of open scenes empty, and give false as well. That list has to be materialised before marking, since its filter reads `PassedScenes` and a lazy query would come out empty afterwards.

Take block "b" with scenes "b1" and "b2", where "b1" is passed and "b2" is waiting, and nothing is playing. At present the alert handler cannot be used for it: with `_currentScene` null, reading `BlockId` would throw. With the new method, `SkipBlock("b")` finds "b2" open, marks the block, posts the skipped message with "b2" and the block-finished message with "b", rebuilds the active scenes and returns true. A second `SkipBlock("b")` returns false. If a scene of block "a" is playing instead, the same marking and messages happen, but the rebuild is left to that scene's completion.

Two things still have to be checked. Stopping the playing scene goes through the same `_currentScene.Stop ()` as the alert, so whatever that does while a scene is still in its opening part applies here too. And the tutorial-start message is probably tied to nothing having been passed or skipped yet, so skipping a block before the first scene may suppress it; a caller that depends on that message should know.

Tests should pin down the waiting block with its messages and state, the repeated and unknown ids returning false without messages, and a skip before `Start`. The most valuable one skips "b" while "a" plays and asserts that `IsTutorialStarted` stays true and that no scene of "b" starts afterwards. A last one confirms the alert and checks that the recorded keys and the message key are those of the playing block and scene, as now.

@@ -5,7 +5,8 @@
  * Create builds the manager and caches every behaviour tree; Start then registers it in the
  * context, starts persistent tasks and activates the first scenes. While a scene plays the active
  * list stays empty, so nothing else triggers until its completion callback rebuilds it. Progress
- * is posted on the global message bus.
+ * is posted on the global message bus. SkipBlock skips a block by id, whether or not one of its
+ * scenes is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         private uint _updateSchedulerKey;
         /// <summary>
         /// Set at the end of Start; Update is scheduled earlier, in Init, and does nothing until
-        /// this is true.
+        /// this is true. Until then SkipBlock only records the skip and activates nothing.
         /// </summary>
         private bool _isStarted;
         
@@ -181,6 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// Skips a block by id, whether or not one of its scenes is playing. Returns false when
+        /// the block is unknown, already skipped or has no unpassed scene left.
+        /// </summary>
+        public bool SkipBlock(string blockId)
+        {
+            if (_state.SkipedBlocks.Contains(blockId))
+            {
+                return false;
+            }
+
+            if (_currentScene != null && _currentScene.BlockId == blockId)
+            {
+                SkipCurrentBlock();
+                return true;
+            }
+
+            // Copied to a list because marking the block changes PassedScenes.
+            var openScenes = _data.Items
+                .Where(i => i.BlockId == blockId && !_state.PassedScenes.Contains(i.Key))
+                .Select(i => i.Key)
+                .ToList();
+
+            if (openScenes.Count == 0)
+            {
+                return false;
+            }
+
+            MarkBlockSkiped(blockId);
+            OnTutorialSkiped(openScenes[0]);
+            OnBlockFinished(blockId);
+
+            // While another scene plays the active list must stay empty; its completion rebuilds
+            // the list. Before Start there is no context to activate scenes with.
+            if (_isStarted && _currentScene == null)
+            {
+                UpdateState();
+            }
+
+            return true;
+        }
+
         private void Rule_Trigger(TutorialSystem.Models.TutorialDataItem tutor)
         {
             ClearActiveRules();
@@ -310,13 +353,22 @@
 
 		void SkipAlert_OkHandler ()
 		{
-			 // Every item of the current block is marked passed, including ones not yet reached,
-			 // and the block is recorded as skipped.
-			 var blockNames = _data.Items.Where (i => i.BlockId == _currentScene.BlockId).Select (i => i.Key);
-			_state.PassedScenes.AddRange (blockNames);
-			  _state.SkipedBlocks.Add (_currentScene.BlockId);
-
-             OnTutorialSkiped(_currentScene);
+			 SkipCurrentBlock ();
+		}
+
+		void MarkBlockSkiped (string blockId)
+		{
+			 // Every item of the block is marked passed, including ones not yet reached, and the
+			 // block is recorded as skipped.
+			 var blockNames = _data.Items.Where (i => i.BlockId == blockId).Select (i => i.Key);
+			 _state.PassedScenes.AddRange (blockNames);
+			 _state.SkipedBlocks.Add (blockId);
+		}
+
+		void SkipCurrentBlock ()
+		{
+			 MarkBlockSkiped (_currentScene.BlockId);
+			 OnTutorialSkiped (_currentScene.Key);
              
 			 _currentScene.Stop ();
 		}
@@ -385,9 +437,9 @@
             Core.Messaging.Messaging.GlobalMessageBus.Post(this, new TutorialFinishMessage());
         }
 
-        void OnTutorialSkiped(TutorialScene scene)
-        {
-            Core.Messaging.Messaging.GlobalMessageBus.Post(this, new TutorialSkipedMessage(scene.Key));
+        void OnTutorialSkiped(string sceneKey)
+        {
+            Core.Messaging.Messaging.GlobalMessageBus.Post(this, new TutorialSkipedMessage(sceneKey));
         }
         
         /// <summary>
